Several settings page tests choose one fixed value, apply it and check that it reads back. If the device already holds that value, they pass even when the page sends nothing. This affects the failure output on both GPIO pages, telephone auto answer, USB auto play and Dante redundancy, where the return to the other mode is never checked. Each of these tests should pass only if the page really changes the device, in both directions. The failure output test should also check the chosen level on the Dante GPIO page, as it already does on the ordinary one.

These tests all have the same shape: set a control on a page, press Apply or let the choice take effect, open the page again and wait until the control shows the value. That proves something only if the device held a different value beforehand. The failure output, auto answer, auto play and redundancy tests choose a constant and never establish what was there before, so a page that sends nothing can still pass.

Take the failure output on the ordinary page, and suppose pin index 4 already has ControlType 133 on the device while Apply is broken. The test sets the local ControlType to 0, opens GPIO-5 again, and the device answers 133 because it always had 133. The wait succeeds, event index 4 is shown, and the test is green although nothing was written. Setting the local value to 0 guards against the program remembering its own choice, but not against the device having held it all along.

USB auto play has the same hole. If the device starts with auto play on and Apply does nothing, the reopened page still shows rbAutoPlayOpen checked once the answer arrives. The comment there says the page starts with neither choice, so the test does wait for a real answer. The answer just doesn't have to be the result of the click.

One remedy would be to assert at the start that the device does not hold the value yet. I decide against it, because it ties each test to the initial state of the device and turns a harmless change of that state into a failure. It also still leaves the return to the other value untested. Going there and back needs no knowledge of the start: whichever value the device holds at first, at least one of the two steps has to change it, so a page that writes nothing fails one of them.

For the GPIO pin, the way back makes it an input that sets scene 3. I need something other than a failure output, and an input with the first event and a scene is a plain choice on both kinds of page. The four control settings go into one small helper that takes any Control, since GpioForm and GpioDForm have the same control names. The click on Apply stays in the test, where it is visible as the step under test.

Forgetting the local state needs care on the way back. Setting ControlType to 0 would tell me nothing about the device leaving 133, and I don't want the test to depend on the number an input event gets. So after Apply I put the local ControlType to 133 and the local scene to 0, the opposite of what I expect, and wait until ControlType is no longer 133 and the scene is 3. Only the device's answer can bring both about.

With the broken Apply from the first example, the device still answers 133 on the way back, the wait runs out and the test fails. With a working Apply, the answer carries the input's ControlType and scene 3, and the page selected again has rdoGpioIn checked and the scene list at index 2. The index is one less than the scene number because the list counts from zero.

The Dante page gets the same round trip for pin index 5. Its first half checks only the event index after loading, while the ordinary page also checks rdoDisFailHL, so I add that check. For the way back I open a new GpioDForm before looking at the controls. The old page has just had those same controls set by the test, and a fresh one shows only what LoadData puts there.

Telephone auto answer is the awkward case, because its page starts with auto answer off until the device answers. Opening it after switching off and waiting for off would succeed at once, before any answer, and I would have replaced one empty check with another. So the page for that step is created with rbAutoROpen already checked. The wait for the other button can then succeed only when something turns the page to off, and that should be the device's answer.

There is one assumption in that. If the form's own loading code sets auto answer to off before asking the device, the starting choice I make is overwritten and the second wait proves less than I intend. The off state probably comes from how the form is laid out, since the existing comment speaks of how the page starts, but it still has to be checked. Even in the worse case the test does not fail wrongly; it is only weaker in that one step.

For the off buttons on the telephone and USB pages I don't want to hard-code another control name in each test. On and off are exclusive, and Windows Forms makes radio buttons exclusive within one parent, so the other choice is the only other RadioButton beside the named one. A helper finds it there with Single. If someone adds a third button to the group, it throws instead of quietly picking one, which is right, because "the other choice" would no longer mean anything.

The USB test needs no special start, because a page with neither button checked cannot be mistaken for one that has its answer. I switch to the other button on the page that has just shown on, apply, open a new page and wait for that other button. A device that starts on and never receives anything now fails at this step, where today it passes.

The redundancy test already ends by choosing RadioButtonS, but only as tidying up, and nothing looks at the result. I open the network page once more and wait until it has its addresses and RadioButtonS is checked. The address condition matters because S may well be what the page shows before its answer; it is the same condition the test already applies before trusting RadioButtonR. If the card had been on R from the start and the page wrote nothing, this last wait would not succeed. The card still ends on S, as it does today.

I keep every present check and waiting condition, and the first half of each test runs as before, so a failure there still points to the same step. The pins now end as inputs that set scene 3 instead of failure outputs, and telephone and USB end with their option off. Another test relying on a pin staying a failure output would notice, though that is unlikely, since each test should set up what it needs. The cost is a few more page openings, which is cheap for tests that can no longer pass on a value that was there all along.

@@ -412,7 +412,8 @@
         [Fact]
         public void FailureOutputChosenOnEitherGpioPageReadsBack()
         {
-            // The fifth output event, ControlType 133, on the page of each kind of unit.
+            // The fifth output event, ControlType 133, on the page of each kind of unit, and then an
+            // input: whatever the pin was at first, one of the two has to change it.
             var page = Ui.Page<GpioForm>("GPIO-5");
             Run(() =>
             {
@@ -427,6 +428,20 @@
             var again = Ui.Select<GpioForm>("GPIO-5");
             Run(() => Assert.True(Ui.Get<MyDropDownList>(again, "cmbEventType").SelectedIndex == 4
                 && Ui.Get<MyRadioButton>(again, "rdoDisFailHL").Checked));
+            Run(() =>
+            {
+                ChooseScene(again, 3);
+                Ui.Click(again, "btnApply");
+                // The opposite of what was applied, so that only the device's answer can mend it.
+                DevManager.GpiOparamList[4].ControlType = 133;
+                DevManager.GpiOparamList[4].GScene.Scene = 0;
+            });
+            Ui.Page<GpioForm>("GPIO-5");
+            Assert.True(WaitFor(() => DevManager.GpiOparamList[4].ControlType != 133
+                && DevManager.GpiOparamList[4].GScene.Scene == 3));
+            again = Ui.Select<GpioForm>("GPIO-5");
+            Run(() => Assert.True(Ui.Get<MyRadioButton>(again, "rdoGpioIn").Checked
+                && Ui.Get<MyDropDownList>(again, "cmbSetScene").SelectedIndex == 2));
 
             var dante = Ui.Page(() => new GpioDForm(5));
             Run(() =>
@@ -444,7 +459,35 @@
             {
                 dante.LoadData();
                 Assert.Equal(4, Ui.Get<MyDropDownList>(dante, "cmbEventType").SelectedIndex);
-            });
+                Assert.True(Ui.Get<MyRadioButton>(dante, "rdoDisFailHL").Checked);
+                ChooseScene(dante, 3);
+                Ui.Click(dante, "btnApply");
+                DevManager.GpiOparamList[5].ControlType = 133;
+                DevManager.GpiOparamList[5].GScene.Scene = 0;
+                dante.LoadData();
+            });
+            Assert.True(WaitFor(() => DevManager.GpiOparamList[5].ControlType != 133
+                && DevManager.GpiOparamList[5].GScene.Scene == 3));
+            // A new page has none of the choices made above.
+            dante = Ui.Page(() => new GpioDForm(5));
+            Run(() =>
+            {
+                dante.LoadData();
+                Assert.True(Ui.Get<MyRadioButton>(dante, "rdoGpioIn").Checked);
+                Assert.Equal(2, Ui.Get<MyDropDownList>(dante, "cmbSetScene").SelectedIndex);
+            });
+        }
+
+        /// <summary>
+        /// Makes the pin of a GPIO page, of either kind of unit, an input that sets a scene; the
+        /// choice is not applied yet.
+        /// </summary>
+        private static void ChooseScene(Control page, int scene)
+        {
+            Ui.Get<MyRadioButton>(page, "rdoGpioIn").Checked = true;
+            Ui.Get<MyDropDownList>(page, "cmbEventType").SelectedIndex = 0;
+            Ui.Get<MyRadioButton>(page, "rbSetSceneF").Checked = true;
+            Ui.Get<MyDropDownList>(page, "cmbSetScene").SelectedIndex = scene - 1;
         }
 
         [Fact]
@@ -459,6 +502,30 @@
             // The page starts with auto answer off until the device answers.
             var again = Ui.Page(() => new TelCfgForm());
             Assert.True(WaitFor(() => Ui.Get<RadioButton>(again, "rbAutoROpen").Checked));
+            Run(() =>
+            {
+                OtherChoice(again, "rbAutoROpen").Checked = true;
+                Ui.Click(again, "btnApply");
+            });
+            // Off is also how the page starts, so this one is made showing on: the device's answer
+            // has to turn it off.
+            var off = Ui.Page(() =>
+            {
+                var form = new TelCfgForm();
+                Ui.Get<RadioButton>(form, "rbAutoROpen").Checked = true;
+                return form;
+            });
+            Assert.True(WaitFor(() => OtherChoice(off, "rbAutoROpen").Checked));
+        }
+
+        /// <summary>
+        /// The other button of a choice between two, found beside the named one: radio buttons
+        /// exclude each other within one parent.
+        /// </summary>
+        private static RadioButton OtherChoice(Control page, string name)
+        {
+            var choice = Ui.Get<RadioButton>(page, name);
+            return choice.Parent.Controls.OfType<RadioButton>().Single(button => button != choice);
         }
 
         [Fact]
@@ -507,6 +574,14 @@
             // The page starts with neither choice until the device answers.
             var again = Ui.Page(() => new UsbCfgForm());
             Assert.True(WaitFor(() => Ui.Get<RadioButton>(again, "rbAutoPlayOpen").Checked));
+            // Off reads back too: a device that was on from the start would have passed so far.
+            Run(() =>
+            {
+                OtherChoice(again, "rbAutoPlayOpen").Checked = true;
+                Ui.Click(again, "btnApply");
+            });
+            var off = Ui.Page(() => new UsbCfgForm());
+            Assert.True(WaitFor(() => OtherChoice(off, "rbAutoPlayOpen").Checked));
         }
 
         [Fact]
@@ -550,6 +625,9 @@
             var again = Ui.Page(() => new DanteNet());
             Assert.True(WaitFor(() => answered(again) && Ui.Get<RadioButton>(again, "RadioButtonR").Checked));
             Run(() => Ui.Get<RadioButton>(again, "RadioButtonS").Checked = true);
+            // The way back is read from the card as well: one of the two choices had to change it.
+            var back = Ui.Page(() => new DanteNet());
+            Assert.True(WaitFor(() => answered(back) && Ui.Get<RadioButton>(back, "RadioButtonS").Checked));
         }
     }
 }
